The simple suppliers request accepts any integer as its page number and page size. A call to /Suppliers/simple/page/0, or one asking for -5 records per page, carries that number on as though it were a real choice, although no such page or page size exists. The documented defaults only cover a value that is absent. Please treat a page number or page size below 1 as if it had not been sent, so that the defaults of 1 and 20 apply. Values of 1 and above must pass unchanged, and the API descriptions should state the rule.

Page and RecordsPerPage are plain nullable integers on the request, each with an automatic getter and setter. The descriptions promise a default of 1 for the page and 20 for the page size, and the comment on RecordsPerPage ties that default to an absent value. Nothing covers a value that is present but meaningless. Zero and negative numbers are valid integers, so they bind without complaint and sit on the request looking like a deliberate choice.

The page route makes this easy to reach, because the number is a path segment and a client that counts from zero will naturally start at /page/0. The service behind this contract probably fills in its defaults only when the property is null, then works out how many rows to skip from the page number. With a page of 0 and 20 rows per page, the usual formula gives a skip of -20, which is either an error from the data layer or a result nobody asked for. That part still has to be checked in the service, but the contract should not pass such values on either way.

I want the request to reduce these values to the case the contract already defines. If a number below 1 reads back as null, it becomes indistinguishable from a value that was never sent, and the existing defaults take over. That keeps 1 and 20 out of the new code: the request only decides whether a usable number was given, and whoever applies the defaults today goes on doing so.

The obvious alternative is to reject the request. Throwing from a setter would happen while the request is being bound, and the error a caller then sees depends on how the serializer wraps it, which is a poor place to define an API error. Validation attributes would depend on how the host is configured, and this class cannot guarantee that. Substituting 1 and 20 directly in the setters would work too, but it would put a second copy of the defaults here, free to drift from the first. The cost of my choice is that a client with a paging bug gets the first page and no error, so the descriptions have to say so openly.

Both properties need the same rule, so one private static helper holds it and both setters call it. The comparison is between a nullable integer and 1, which is false when the value is null, so null falls through and is returned as it is. No separate check for a missing value is needed. The backing fields start as null, which matches what an unset automatic property gives now.

Take a request with Page 0 and RecordsPerPage -5. Under the present lines the properties read back as 0 and -5. Under the new ones both read back as null, meaning page 1 with 20 rows by the documented defaults. A request with Page 3 and RecordsPerPage 50 reads back as 3 and 50 both before and after. The boundary value 1 is kept, since only numbers strictly below it are dropped. I set no upper limit on the page size: a large value is still meaningful, and capping it would change what callers rightly receive.

Property names, types and public accessors stay as they are, so object initializers and binding keep working. One visible effect is that code which sets Page to 0 on this class and reads it back now gets null. A typed client that does so will probably also build its address without the page segment, which fits the meaning of an absent page. The route notes, the two member descriptions and the comments need the rule as well, because they currently speak only of the default.

A test should set each property to -1, 0, 1 and null and expect null, null, 1 and null. It should also confirm that the two properties do not affect each other, for instance that Page 0 with RecordsPerPage 50 leaves the 50 in place. A request through /page/0 compared with one through /page/1 would then check the assumption about the service's defaults.

@@ -1,7 +1,8 @@
 /*
  * Defines the GET contract for suppliers. The routes list all suppliers, page through them, filter
  * by edit date, or fetch one by AcSupplierID. The response returns a list of AcSupplierSimple with
- * the page and overall counts.
+ * the page and overall counts. Page numbers and page sizes start at one; anything lower is treated
+ * as if it had not been sent, so the documented defaults apply.
  */
 using SelreVik.ServiceModel.Types;
 using ServiceStack;
@@ -14,12 +15,20 @@
     [Api("Suppliers API")]
     [Tag("Supplier Module")]
     [Route("/Suppliers/simple", "GET")]
-    [Route("/Suppliers/simple/page/{Page}", "GET", Summary = "Get records by given a page number", Notes = "Each page consists of 20 records")]
+    [Route("/Suppliers/simple/page/{Page}", "GET", Summary = "Get records by given a page number", Notes = "Each page consists of 20 records. A page number below 1 is treated as not sent")]
     [Route("/Suppliers/simple/EditDate/{EditDate}", "GET")]
     [Route("/Suppliers/simple/SupplierID/{AcSupplierID}", "GET")]
 
     public class SuppliersSimple : IReturn<SuppliersSimpleResponse>
     {
+        /// <summary>
+        /// Lowest page number and lowest page size that a request can meaningfully ask for.
+        /// </summary>
+        private const int LowestPagingValue = 1;
+
+        private int? page;
+        private int? recordsPerPage;
+
         /// <summary>
         /// Typed as DateTime?, so the {EditDate} segment has to parse as a date during binding,
         /// unlike the string date ranges used for cash sales.
@@ -30,15 +39,34 @@
         /// </summary>
         public string AcSupplierID { get; set; }
 
-        [ApiMember(Description = "Page Number. Default 1.")]
-        public int? Page { get; set; }
+        /// <summary>
+        /// Reads as null when absent or below 1, so /page/0 falls back to the default page.
+        /// </summary>
+        [ApiMember(Description = "Page Number. Default 1, also used for values below 1.")]
+        public int? Page
+        {
+            get { return page; }
+            set { page = PagingValueOrNull(value); }
+        }
 
         /// <summary>
-        /// An absent value means 20 rows; no route binds it, so it comes from the query string or
-        /// body.
+        /// An absent value means 20 rows, and a value below 1 reads as absent; no route binds it,
+        /// so it comes from the query string or body.
         /// </summary>
-        [ApiMember(Description = "Records Per Page. Default 20 Records.")]
-        public int? RecordsPerPage { get; set; }
+        [ApiMember(Description = "Records Per Page. Default 20 Records, also used for values below 1.")]
+        public int? RecordsPerPage
+        {
+            get { return recordsPerPage; }
+            set { recordsPerPage = PagingValueOrNull(value); }
+        }
+
+        /// <summary>
+        /// Turns zero and negative numbers into null; null itself and usable numbers pass through.
+        /// </summary>
+        private static int? PagingValueOrNull(int? value)
+        {
+            return value < LowestPagingValue ? null : value;
+        }
     }
 
     public class SuppliersSimpleResponse : IHasResponseStatus
